The folder form decides which list it is showing, and what the add button does, by comparing button captions with resource strings. The hide/enable audit goes further and compares against the literal English captions. If a resource text is changed or translated, the view checks stop matching. Buttons are then left in half-set states, and enable/disable audits are written with an empty comment. The form should track which list is shown, and the add button's role, as explicit state. All button captions should come from the resources, starting from the moment the form opens.

Today the form has no memory of its own mode. Two things are read back from the UI. Whether the grid shows enabled or disabled folders is read from `btnHideMacro.Text`, which is `MMEnableMacro` in the disabled view and `MMDisableMacro` in the enabled view, and from `btnShowHideMacros.Text`. Whether the add button saves or clears is read from `((Button)sender).Text == Properties.Resources.MMAddButton`. The header comment says this outright. `cruMacroButtonsStatesAtSelectedItem`, `btnHideMacro_Click`, `btnShowHideMacros_Click` and `btnAddMacro_Click` all branch on those strings.

The weakest spot is the audit. The `btnHideMacro` case of `newAuditEntry` compares `sender.Text` with the literal `"Enable Folder"` and `"Disable Folder"`, while everything else compares with resources. The comment there admits that a text matching neither leaves the comment empty and still writes it. Suppose `MMEnableMacro` holds any other string, for instance a translated one. Enabling folder "F2" then calls `setMacroVisibility(id, true)` and reloads the disabled list, and the audit stores an empty comment instead of "[Enabled Folder]: [Folder Name]=F2". With the view held as state, the same click logs "[Enabled Folder]: [Folder Name]=F2" whatever the caption says.

The other branches degrade quietly too. In `cruMacroButtonsStatesAtSelectedItem(true)`, when the hide text matches neither resource, modify and remove are never touched. In the no-selection branch neither the hide button nor the clear-selection fallback is handled. In `btnHideMacro_Click` neither visibility call runs, and the audit still fires. In `btnShowHideMacros_Click` a click simply does nothing. None of these outcomes is intended. They exist only because the state lives in a caption.

I want two pieces of state. One is a private enum with `Enabled` and `Disabled` values, held in a `currentView` field that starts as `Enabled`. The other is a `bool addClearsSelection` flag for the add button's role. The flag is only ever written by a small `setAddButtonMode(clearsSelection, enabled)`, which sets the flag, the caption (`MMClearSelection` or `MMAddButton`) and `Enabled` together, so caption and role cannot drift apart. The view is only ever written by an `applyView(view)` method that replaces `disableCruButtons` and `enableCruButtons`. Those two were mirror images: modify, remove and hide off, add in the matching mode, hide caption, and read-only inputs. One method taking the view removes the duplication. It also becomes the single place that sets `btnShowHideMacros.Text`, which the click handler used to set by hand after calling them.

I also considered deriving the view from the grid's data source key ("macrosList" versus "macrosListNoVisible"). That key only goes into `dgMultitub.setDataGrid`, and the helper is rebuilt on every refresh. Reading it back would mean relying on a member of that class that probably isn't exposed. A field owned by this form is simpler. Making `refreshMacroView` read the field instead of its `bool visible` argument is tempting, but add, modify and remove all pass `true`. Those actions can only run in the enabled view, so the argument is already right, and I leave that signature and those calls alone.

In `cruMacroButtonsStatesAtSelectedItem` the selected branch becomes direct. The trash row still locks everything and returns, and the condition is kept as it was. Otherwise modify and remove are enabled exactly when `currentView == macroView.Enabled`. The add button goes to clear-selection mode and is enabled, and hide, the inputs and the view toggle are enabled. The old code wrapped the toggle in `if (!btnShowHideMacros.Enabled)`, which has the same effect as setting it. The no-selection branch turns off modify, remove and hide. It then calls `setAddButtonMode(currentView == Disabled, currentView == Enabled)`. That gives "Add" and enabled in the enabled view, and clear-selection and disabled in the disabled view, as the existing comment describes. The public signature stays `internal void cruMacroButtonsStatesAtSelectedItem(bool)`, so the grid helper's calls after filling `setMacroName`, `setDescription` and `oldMacroCRUValues` keep working unchanged.

`btnShowHideMacros_Click` computes the other view. It refreshes the grid with `next == macroView.Enabled`, clears the inputs and calls `applyView(next)`. The old handler called `cruMacroButtonsStatesAtSelectedItem(false)` before the enable/disable helpers only because that method read the old hide caption. `applyView` overwrites every control that call touched: modify, remove, hide enabled, and the add caption and enabled. So that call adds nothing now, and I drop it. The refresh still comes before the view is applied, as before. Any selection side effect that filling the grid might have is therefore still overridden by the final view state.

`btnHideMacro_Click` computes `makeVisible = currentView == macroView.Disabled`. It passes that to `setMacroVisibility` and refreshes with `!makeVisible`. In the disabled view this means visibility true and reloading the disabled list, and in the enabled view visibility false and reloading the enabled list, matching both old branches. The view does not change during this click. The audit runs afterwards and can therefore use `currentView` to tell which action happened: disabled view means "[Enabled Folder]", enabled view means "[Disable Folder]". Those two comment prefixes stay exactly as they are, because existing audit rows use them.

The load handler needs one addition. Until now nothing set the captions at startup, so the very first checks relied on whatever the designer had put in `btnHideMacro` and `btnShowHideMacros`. I call `applyView(macroView.Enabled)` right after `iniMultiprocessList` and before the first `refreshMacroView(true)`. That puts the field, the flag and the captions in agreement from the start. Calling it before the refresh keeps the previous order: the grid fill comes after the initial state, and `getTrashMacroReference` still runs last. The designer probably already shows the same initial state, so visually little should change. The difference is that the captions now come from the resources, which is what the task asks for.

`btnAddMacro_Click` branches on `!addClearsSelection` instead of comparing the sender's caption with `MMAddButton`. The save path, `verifyFielsCRUMacro`, `fillCRUDataToSave`, `addAMacro`, the audit and the refresh all stay as they are. So does the clear path with `ClearSelection`, clearing the inputs and `cruMacroButtonsStatesAtSelectedItem(false)`.

There are a few edge cases to check. The trash lock branch disables the add button without touching the flag. That is harmless: the button cannot be clicked until another row is selected, and that selection goes through `setAddButtonMode(true, true)`. The disabled view keeps the inputs read-only through `applyView`. The selected branch still sets their `Enabled` to true as before, so they remain selectable but not editable. `trashRef` is still 0 during the first refresh, as it is today, because the load order of refresh before the trash lookup is kept.

The header comment and every comment that described state being read from captions have to be rewritten: in the cru method, the add handler, the hide handler, the show/hide handler and the audit case. Otherwise they would describe the old mechanism.

A test should pin down the audit comment for enabling and disabling a folder independently of the button captions. It should also check that after switching to disabled folders and back, the add button saves again rather than clearing, and that in the disabled view a selection leaves modify and remove off. Because the field defaults to `Enabled` and `applyView` runs at load, a freshly opened form should show "Add" enabled and hide disabled with no selection.

@@ -3,9 +3,10 @@
  * name and description boxes feed add, modify, remove and enable/disable actions that go through
  * the parent form's database object. After each successful change the form writes an audit entry
  * from the current input text, rebuilds the grid with a new dataGridMultitub helper, and then
- * clears the inputs. Which folders are shown, and which buttons are active, is tracked only
- * through the texts of btnShowHideMacros and btnHideMacro, which
- * cruMacroButtonsStatesAtSelectedItem and the click handlers read back. The load handler must run
+ * clears the inputs. Which folders are shown is kept in currentView, set only by applyView, and
+ * whether the add button saves or clears the selection is kept in addClearsSelection, set only
+ * together with its text; cruMacroButtonsStatesAtSelectedItem, the click handlers and the audit
+ * read this state instead of button texts, which come from the resources. The load handler must run
  * before any button works, since it sets parent and the trash folder id.
  */
 using System;
@@ -41,6 +42,20 @@
         /// every input and button is locked.
         /// </summary>
         private int trashRef;
+        /// <summary>
+        /// The two folder lists the form can show.
+        /// </summary>
+        private enum macroView { Enabled, Disabled }
+        /// <summary>
+        /// List shown in the grid; set only by applyView and read by the button-state logic, the
+        /// hide/enable action and its audit instead of the buttons' texts.
+        /// </summary>
+        private macroView currentView = macroView.Enabled;
+        /// <summary>
+        /// True while the add button clears the selection instead of saving a new folder; set
+        /// only by setAddButtonMode together with the button's text.
+        /// </summary>
+        private bool addClearsSelection;
         private List<macroProcessAssChanges> listOfAssMacroProcessChanges;
 
         /// <summary>
@@ -76,6 +91,9 @@
             this.Size = new Size((int)(s.Width - (s.Width * .3)), (int)(s.Height - (s.Height * .6)));
             parent = (ParentForm)MdiParent;
             parent.getParameters.iniMultiprocessList();
+            // The form opens on the enabled folders; applying the view first sets the view state
+            // and every button text from the resources before the grid is filled.
+            applyView(macroView.Enabled);
             refreshMacroView(true);
             // selection returns an object that is unboxed straight to int, so the query must yield
             // a boxed int or the cast throws.
@@ -159,27 +177,18 @@
         internal void cruMacroButtonsStatesAtSelectedItem(bool isRowSelected)
         {
             // With a row selected, the trash row locks everything, including the view toggle. For
-            // any other row, the hide button's text tells the view: MMEnableMacro means the
-            // disabled-folders view, where modify and remove stay off.
+            // any other row, currentView tells the view: in the disabled-folders view modify and
+            // remove stay off.
             if (isRowSelected)
             {
                 if (trashRef != dgMultitub.getMacroIdToCRU)
                 {
-                    if (this.btnHideMacro.Text == Properties.Resources.MMEnableMacro)
-                    {
-                        this.btnModifyMacro.Enabled = false;
-                        this.btnRemoveMacro.Enabled = false;
-                        this.btnAddMacro.Text = Properties.Resources.MMClearSelection;                        
-                    }
-                    else if (this.btnHideMacro.Text == Properties.Resources.MMDisableMacro)
-                    {
-                        this.btnModifyMacro.Enabled = true;
-                        this.btnRemoveMacro.Enabled = true;
-                    }                    
+                    bool editable = (currentView == macroView.Enabled);
+                    this.btnModifyMacro.Enabled = editable;
+                    this.btnRemoveMacro.Enabled = editable;
                     // In both views a selection turns the add button into a clear-selection button
                     // and makes the hide/enable button usable.
-                    this.btnAddMacro.Text = Properties.Resources.MMClearSelection;
-                    this.btnAddMacro.Enabled = true;
+                    setAddButtonMode(true, true);
                     this.btnHideMacro.Enabled = true;
                     this.txtBoxMacroName.Enabled = true;
                     this.rtBoxMacroDescription.Enabled = true;
@@ -206,51 +215,39 @@
                 // view, where it keeps the clear-selection text and is disabled.
                 this.btnModifyMacro.Enabled = false;
                 this.btnRemoveMacro.Enabled = false;
-                this.btnAddMacro.Text = Properties.Resources.MMAddButton;
-                this.btnAddMacro.Enabled = true;
-                if (this.btnHideMacro.Text == Properties.Resources.MMDisableMacro)
-                {
-                    btnHideMacro.Enabled = false;
-                }
-                else if (this.btnHideMacro.Text == Properties.Resources.MMEnableMacro)
-                {
-                    this.btnAddMacro.Text = Properties.Resources.MMClearSelection;                    
-                    this.btnAddMacro.Enabled = false;
-                    this.btnHideMacro.Enabled = false;                    
-                }
-            }
-        }
-        /// <summary>
-        /// Disables the CRU buttons and sets their text for the disabled folders view.
-        /// </summary>
-        private void disableCruButtons()
-        {
-            // Sets up the disabled-folders view: the inputs become read-only, and the hide
-            // button's text becomes MMEnableMacro, the value later checks use to detect this view.
+                this.btnHideMacro.Enabled = false;
+                setAddButtonMode(currentView == macroView.Disabled, currentView == macroView.Enabled);
+            }
+        }
+        /// <summary>
+        /// Sets the add button's role together with its text: clear-selection while
+        /// <paramref name="clearsSelection"/> is true, adding a new folder otherwise.
+        /// </summary>
+        private void setAddButtonMode(bool clearsSelection, bool enabled)
+        {
+            addClearsSelection = clearsSelection;
+            this.btnAddMacro.Text = clearsSelection ? Properties.Resources.MMClearSelection : Properties.Resources.MMAddButton;
+            this.btnAddMacro.Enabled = enabled;
+        }
+        /// <summary>
+        /// Switches the form to the given view: stores it in <c>currentView</c>, sets the texts of
+        /// the hide and show/hide buttons from the resources and resets the CRU buttons.
+        /// </summary>
+        private void applyView(macroView view)
+        {
+            currentView = view;
+            bool disabledView = (view == macroView.Disabled);
+            // Modify, remove and hide wait for a row selection before they are enabled.
             this.btnModifyMacro.Enabled = false;
             this.btnRemoveMacro.Enabled = false;
-            this.btnAddMacro.Text = Properties.Resources.MMClearSelection;
-            this.btnAddMacro.Enabled = false;
             this.btnHideMacro.Enabled = false;
-            this.btnHideMacro.Text = Properties.Resources.MMEnableMacro;
-            this.txtBoxMacroName.ReadOnly = true;
-            this.rtBoxMacroDescription.ReadOnly = true;
-        }
-        /// <summary>
-        /// Enables the CRU buttons and sets their text for the enabled folders view.
-        /// </summary>
-        private void enableCruButtons()
-        {
-            // Sets up the enabled-folders view. Modify, remove and hide still wait for a row
-            // selection before they are enabled.
-            this.btnModifyMacro.Enabled = false;
-            this.btnRemoveMacro.Enabled = false;
-            this.btnAddMacro.Text = Properties.Resources.MMAddButton;
-            this.btnAddMacro.Enabled = true;
-            this.btnHideMacro.Enabled = false;
-            this.btnHideMacro.Text = Properties.Resources.MMDisableMacro;
-            this.txtBoxMacroName.ReadOnly = false;
-            this.rtBoxMacroDescription.ReadOnly = false;
+            // In the disabled view the add button keeps the clear-selection role and is disabled.
+            setAddButtonMode(disabledView, !disabledView);
+            this.btnHideMacro.Text = disabledView ? Properties.Resources.MMEnableMacro : Properties.Resources.MMDisableMacro;
+            this.btnShowHideMacros.Text = disabledView ? Properties.Resources.MMShowEnableMacros : Properties.Resources.MMShowDisabledMacros;
+            // The inputs are read-only while disabled folders are shown.
+            this.txtBoxMacroName.ReadOnly = disabledView;
+            this.rtBoxMacroDescription.ReadOnly = disabledView;
         }
         /// <summary>
         /// Method <c>verifyFielsCRUMacro</c> validate that the required information is typed into the Text fields, else error dialog will appear asking to complete the field.
@@ -300,9 +297,9 @@
         /// </summary>
         private void btnAddMacro_Click(object sender, EventArgs e)
         {
-            // The add button has two roles, chosen by its current text: with MMAddButton it saves
-            // a new folder, and with any other text it clears the selection.
-            if (((Button)sender).Text == Properties.Resources.MMAddButton)
+            // The add button has two roles, chosen by addClearsSelection, which is set together
+            // with its text: while false it saves a new folder, while true it clears the selection.
+            if (!addClearsSelection)
             { 
                 if(verifyFielsCRUMacro())      // Values validation.
                 {
@@ -405,17 +402,10 @@
         {
             // In the disabled view this makes the folder visible again and reloads the disabled
             // list, so the folder leaves it. In the enabled view it hides the folder and reloads
-            // the enabled list.
-            if (this.btnHideMacro.Text == Properties.Resources.MMEnableMacro)
-            {
-                parent.getDataBase.setMacroVisibility(dgMultitub.getMacroIdToCRU, true);                               
-                refreshMacroView(false);
-            }
-            else if (this.btnHideMacro.Text == Properties.Resources.MMDisableMacro)
-            {
-                parent.getDataBase.setMacroVisibility(dgMultitub.getMacroIdToCRU, false);                
-                refreshMacroView(true);
-            }
+            // the enabled list. The view itself does not change.
+            bool makeVisible = (currentView == macroView.Disabled);
+            parent.getDataBase.setMacroVisibility(dgMultitub.getMacroIdToCRU, makeVisible);
+            refreshMacroView(!makeVisible);
             // The audit here does not depend on whether setMacroVisibility succeeded, and it runs
             // before clearing so the folder name can still be logged.
             newAuditEntry((Button)sender);
@@ -429,28 +419,13 @@
         /// </summary>
         private void btnShowHideMacros_Click(object sender, EventArgs e)
         {
-            // The button's text records the current view, and each branch swaps it.
-            if (this.btnShowHideMacros.Text == Properties.Resources.MMShowDisabledMacros)
-            {
-                refreshMacroView(false);
-
-                clearCRUMacroFormFiels();
-                // Resetting the states with no selection runs first because it reads the hide
-                // button's old text. disableCruButtons or enableCruButtons then sets the final
-                // state for the new view.
-                this.cruMacroButtonsStatesAtSelectedItem(false);
-                this.disableCruButtons();
-                btnShowHideMacros.Text = Properties.Resources.MMShowEnableMacros;
-            }
-            else if (this.btnShowHideMacros.Text == Properties.Resources.MMShowEnableMacros)
-            {
-                refreshMacroView(true);
-
-                clearCRUMacroFormFiels();
-                this.cruMacroButtonsStatesAtSelectedItem(false);
-                this.enableCruButtons();
-                btnShowHideMacros.Text = Properties.Resources.MMShowDisabledMacros;
-            }
+            // currentView records the list shown; each click switches to the other one, reloads
+            // the grid and then lets applyView set every button text and state for it.
+            macroView next = (currentView == macroView.Enabled) ? macroView.Disabled : macroView.Enabled;
+            refreshMacroView(next == macroView.Enabled);
+
+            clearCRUMacroFormFiels();
+            this.applyView(next);
         }
         private void newAuditEntry(Button sender)
         {
@@ -484,13 +459,13 @@
                                                 " [Description]=" + ((rtBoxMacroDescription.Text.Length > 20) ? rtBoxMacroDescription.Text.Substring(0, 20) : rtBoxMacroDescription.Text);
                     break;
                 case "btnHideMacro":
-                    // This branch compares against literal button texts rather than resources; a
-                    // text matching neither leaves the comment empty, but it is still written.
-                    if(sender.Text == "Enable Folder")
+                    // The hide/enable click does not change the view, so the disabled view means
+                    // the folder was enabled and the enabled view means it was disabled.
+                    if (currentView == macroView.Disabled)
                     {
                         comment = "[Enabled Folder]: [Folder Name]=" + txtBoxMacroName.Text;
                     }
-                    else if(sender.Text == "Disable Folder")
+                    else
                     {
                         comment = "[Disable Folder]: [Folder Name]=" + txtBoxMacroName.Text;
                     }
